In the discount group list, the "Alle / keine" checkbox does not follow the individual groups: it stays checked after one group is unchecked, and stays unchecked when every group is checked by hand. It should always show whether all groups are selected, so the list does not mislead.

ulvRabatt_ItemCheckStateChanged only reacts when the changed item has index 0, and then copies that state to items 1 onward. A change on any other item is ignored, so the state flows in one direction only. The first entry therefore records the last time somebody toggled it, not what the list currently holds.

Take two groups, "5,00%" and "10,00%". With "Alle / keine" checked, both are checked; if I then uncheck "10,00%", item 0 stays Checked today although only one group is selected. With the new lines item 0 becomes Unchecked and "5,00%" keeps its check mark. Conversely, checking both groups by hand leaves item 0 Unchecked today, so switching it on changes nothing and a second toggle is needed to clear the list. With the new lines item 0 turns Checked along with the last group, and a single toggle clears both.

Simply adding the reverse direction would not work, because assigning a CheckState probably raises this same handler again. Setting item 0 to Unchecked after one group is cleared would then wipe all the other groups, and while "Alle" is being copied the first group would see the rest still unchecked and reset item 0. I therefore use a flag, bRabattAbgleich, that makes the handler return at once while it is setting checkboxes itself. An indeterminate state for a partial selection would be an alternative, but I stay with Checked and Unchecked, because whether the list's checkbox style displays a third state still has to be checked.

The reverse branch only runs for an item other than item 0, so at least one group exists there and an empty list cannot be reported as "all". Code elsewhere that sets check marks directly now moves item 0 as well; whether anything relies on its old state still has to be checked. A test should pin down the partial case with the remaining groups untouched, the case where the last group completes the selection, and toggling item 0 in both directions.

@@ -81,6 +81,11 @@
         /// </summary>
         private ToolTip tooltipRabatt;
         string sMessageFormat;
+        /// <summary>
+        /// True while ulvRabatt_ItemCheckStateChanged sets checkboxes itself; the events raised by
+        /// those assignments are ignored.
+        /// </summary>
+        private bool bRabattAbgleich;
         /// <summary>
         /// Counts activations in ulvRabatt since it last lost focus: ulv_ItemActivating flips a
         /// checkbox only while this is above zero, and ulv_Leave resets it to 0.
@@ -573,9 +578,11 @@
         private void ulvRabatt_ItemCheckStateChanged(System.Object sender, Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventArgs e)
         //***********************************************************************************************
         {
-            // Only a change on item 0 is passed on: its state is copied to items 1 onward. If
-            // those assignments raise this handler again, their index is not 0, so no further
-            // copying happens.
+            // A change on item 0 is copied to items 1 onward. A change on any other item sets item
+            // 0 to Checked if all groups are checked, otherwise to Unchecked. The flag keeps these
+            // assignments from triggering each other.
+            if (bRabattAbgleich) return;
+            bRabattAbgleich = true;
             if (e.Item.Index == 0) // Alle / keine Checkbox
             {
                 for (int i = 1; i < ulvRabatt.Items.Count; i++)
@@ -583,6 +590,16 @@
                     ulvRabatt.Items[i].CheckState = ulvRabatt.Items[0].CheckState;
                 }
             }
+            else
+            {
+                bool bAlle = true;
+                for (int i = 1; i < ulvRabatt.Items.Count; i++)
+                {
+                    if (ulvRabatt.Items[i].CheckState != CheckState.Checked) bAlle = false;
+                }
+                ulvRabatt.Items[0].CheckState = (bAlle ? CheckState.Checked : CheckState.Unchecked);
+            }
+            bRabattAbgleich = false;
         }
 
         //******************************************
